Rebirth in the scenario dungeon goes wrong quietly when things do not happen in the expected order. The gem price can change while a request is still waiting, so the wrong amount is deducted. An advertisement or server answer that comes late is applied to whatever stage is current, or fails if there is none. A missing scenario party just throws. Each rebirth should stay tied to the defeat and price it was confirmed for. Accepted payments should always be deducted, and a rebirth that cannot go ahead should leave a clear log message.

The rebirth flow has three waits in it. ClickedRebirth opens a popup, a free choice goes through an advertisement, and ConfirmRebirth then sends a request whose success callback does the real work. Across all of these the only thing remembered is the field useGem, and everything else is read again from the object at the moment each callback runs. That holds up only if nothing happens in between.

The price is the clearest case. The popup callback writes paidGem into useGem, ConfirmRebirth puts useGem into the request, and the success callback reads useGem once more when it calls AccountProcedure.Pay. Suppose the player confirms a paid rebirth for 50 gems, and before the answer arrives confirms the popup again with the free option. The request went out with UseGem 50, but the field is now 0, so the callback pays 0 and the local balance no longer matches what was asked of the server. With the price passed as an argument and captured by the callback, the same sequence pays 50 for the first request, whatever the second one does.

The second weakness is the target. The success callback starts from CurrentStage.StageSpec.Type and goes on to CurrentStage.LevelData.FriendActors. If the player has left by then, CurrentStage may be null and the callback dies on its first statement, which stands before Pay, so the deduction is lost too. If another battle has started, the callback revives actors in a stage that the request was never about.

The advertisement path has the same gap one step earlier. ShowUnityAdvertisement receives ConfirmRebirth directly, and ConfirmRebirth checks only whether the gems can be paid, which for a price of 0 presumably always succeeds. Say the defeat counter stands at 1 when the popup opens, and by the time the advertisement ends a later battle has been lost, so it stands at 2. Today a request with UseGem 0 is sent for the new defeat. With the counter captured as 1, the comparison against 2 fails, nothing is sent, and a warning names the defeat and the gem amount.

I need something that identifies one defeat. Holding on to the stage object is the obvious candidate, but a retry might reuse the same StageData, and then the comparison would say yes when it should say no. A small counter raised in ShowFailUI has no such doubt. It rises only if FailedMessagePanel is not already active, because a repeated ShowFailUI call for one defeat must not invalidate a popup that the player already has open.

The counter alone is not enough, since a battle that was left without a new defeat keeps the same number. So the check also wants a current stage and an open failure panel. That panel is what the player is looking at while deciding on rebirth, and HideFailUI or a successful rebirth probably closes it. I compare FailedMessagePanel with null first, because Unity treats a destroyed object as equal to null and reading activeSelf on it would throw. What still has to be checked is that no controller hides the failure panel merely because the popup or an advertisement is on top, as that would refuse a legitimate rebirth.

In the success callback the order matters. The server has accepted the request at that point, so the gems are gone on its side regardless of what the screen shows. I therefore move Pay ahead of everything that depends on the stage, and only then ask whether the defeat is still waiting. If it is not, the callback logs and returns. In the normal case the death flag is still reset before the actors are touched, so the player sees the same result as now.

The other failure is the party lookup. FindPartyData is used without a look at its result, and party.InstanceID throws if nothing was found. The exception says nothing about rebirth or the party type. A check before the request logs an error with PartyType.Scenario and the price, and returns while nothing has been sent or paid. The failure panel stays as it is, so the player can still choose again.

I considered blocking a second confirmation while a request is pending. The trouble is that the call passes only a success callback, so I have no place here to release such a block after a network failure, and a player could be shut out of rebirth for good. Tying each answer to its own price and defeat avoids that risk. It does mean that two requests for the same defeat can both go out. The first answer revives the party, and the second is deducted but does not run the revival again, provided the panel has been closed by then.

I also thought about telling the player in a popup. The only message popup used here is CreateNotEnoughGemPopUp, whose message would be false in these cases, and a late answer concerns a screen that is already gone. Logging suits these situations better, with a warning for an outdated attempt and an error for the missing party. The gem shortage popup stays, but an outdated attempt is now turned away before it, so it no longer appears over an unrelated battle.

Callers are not affected. ClickedRebirth keeps its name and signature, which matters because a button in the prefab probably points at it, and ConfirmRebirth is private, so its new parameters are an internal matter. The tutorial code reads VictoryMessagePanel and the dungeon view holds a reference to this component, and neither depends on how the price is stored.

A test should pin down four things. A paid confirmation of 50 followed by a free one must deduct 50 when the first answer arrives. An answer that arrives with no current stage must deduct its price, log a warning and not throw. An advertisement finishing after a newer defeat must send no request. A missing scenario party must send nothing and log the error. An ordinary rebirth belongs next to these, to show that the actors are still revived and the price is paid once.

@@ -44,9 +44,9 @@
 	public GameObject RebirthButton;
 
 	/// <summary>
-	/// 유료부활에 사용된 보석개수
-	/// </summary>
-	private int useGem;
+	/// 전멸 횟수. 부활 요청이 어느 전멸에 대한 것인지 구분하는 데 쓴다
+	/// </summary>
+	private int defeatCount;
 
 	/// <summary>
 	/// 시나리오 던전
@@ -90,6 +90,12 @@
 	/// </summary>
 	public override void ShowFailUI(LevelData lvData)
 	{
+		//이미 열려 있으면 같은 전멸로 본다
+		if (FailedMessagePanel.activeSelf == false)
+		{
+			defeatCount++;
+		}
+
 		FailedMessagePanel.gameObject.SetActive(true);
 		BattleUIController.SetActive(false);
 		FingerKickGauge.Hide();
@@ -129,20 +135,21 @@
 	/// </summary>
 	public void ClickedRebirth()
 	{
+		//팝업이나 광고가 끝났을 때 같은 전멸인지 확인하기 위해 기억해 둔다
+		var defeat = defeatCount;
+
 		WinPopUpDungeonRebirth.Create(
 			paidGem =>
 			{
-				useGem = paidGem;
-
 				//유료 부활이면 바로 진행
-				if (useGem > 0)
-				{
-					ConfirmRebirth();
+				if (paidGem > 0)
+				{
+					ConfirmRebirth(paidGem, defeat);
 				}
 				//무료 부활이면 광고 시청 후 진행
 				else
 				{
-					UnityAdsProcedure.ShowUnityAdvertisement(true, ConfirmRebirth);
+					UnityAdsProcedure.ShowUnityAdvertisement(true, () => ConfirmRebirth(paidGem, defeat));
 				}
 			},
 			null);
@@ -151,26 +158,55 @@
 	/// <summary>
 	/// 부활 확정 처리.
 	/// </summary>
-	private void ConfirmRebirth()
-	{
-		if (AccountProcedure.CanPay(CostType.Gem, useGem) == false)
+	/// <param name="paidGem">부활에 사용할 보석개수(무료면 0)</param>
+	/// <param name="defeat">부활을 선택한 시점의 전멸 횟수</param>
+	private void ConfirmRebirth(int paidGem, int defeat)
+	{
+		//광고를 보는 사이에 던전을 나갔거나 이미 부활한 경우
+		if (IsWaitingRebirth(defeat) == false)
+		{
+			Debug.LogWarning(string.Format(
+				"Scenario dungeon rebirth not sent: defeat {0} is no longer waiting for rebirth. (gem: {1})",
+				defeat, paidGem));
+			return;
+		}
+
+		if (AccountProcedure.CanPay(CostType.Gem, paidGem) == false)
 		{
 			UiWinSimpleConfirm.CreateNotEnoughGemPopUp();
 			return;
 		}
 
 		var party = GameInstance.Instance.PlayerData.PartyManager.FindPartyData(PartyType.Scenario);
+		if (party == null)
+		{
+			Debug.LogError(string.Format(
+				"Scenario dungeon rebirth not sent: no party data for party type {0}. (gem: {1})",
+				PartyType.Scenario, paidGem));
+			return;
+		}
+
 		GameInstance.Instance.Network.ScenarioDungeon.Rebirth(
 			new ScenarioDungeonRebirthInfo()
 			{
 				PartyID = party.InstanceID,
-				UseGem = useGem
+				UseGem = paidGem
 			},
 			() =>
 			{
+				//서버가 이미 승인했으므로 화면 상태와 상관없이 먼저 차감한다
+				AccountProcedure.Pay(CostType.Gem, paidGem);
+
+				//응답을 기다리는 사이에 던전을 나갔거나 이미 부활한 경우
+				if (IsWaitingRebirth(defeat) == false)
+				{
+					Debug.LogWarning(string.Format(
+						"Scenario dungeon rebirth accepted too late: defeat {0} is no longer waiting for rebirth. (gem: {1})",
+						defeat, paidGem));
+					return;
+				}
+
 				ModuleDungeonControllerProcedure.DungeonControllerByStageType(CurrentStage.StageSpec.Type).ResetDeathFlag(true);
-
-				AccountProcedure.Pay(CostType.Gem, useGem);
 
 				var heroActors = CurrentStage.LevelData.FriendActors;
 				foreach (var actor in heroActors)
@@ -203,4 +239,16 @@
 				ReturnToInnLabel.text = ConstString.UI_ScenarioDungeon_ReturnToInn;
 			});
 	}
+
+	/// <summary>
+	/// 해당 전멸이 아직 부활을 기다리는 중인지 여부
+	/// </summary>
+	/// <param name="defeat">부활을 선택한 시점의 전멸 횟수</param>
+	private bool IsWaitingRebirth(int defeat)
+	{
+		return defeat == defeatCount
+			&& CurrentStage != null
+			&& FailedMessagePanel != null
+			&& FailedMessagePanel.activeSelf;
+	}
 }
